Some valid addresses give the wrong dialled user, so calls to a parking slot or conference room are not recognised. An address with no scheme but with a port, such as `*012@pbx:5060`, comes out as the port number. A colon inside a parameter of a bare user does the same. A quoted display name that itself contains angle brackets, as in `"Desk <2>" <sip:*012@pbx>`, yields text from the name. All of these should give the user that was really dialled. Addresses that are read correctly today must keep their result.

`UserOf` reduces an address of record to the dialled user, and `ParkSlot` starts from its answer. The feature code checks in `CallFeatures` depend on that too, since it passes call numbers to `ParkSlot` and `IsAdhocRoom`. If the wrong piece of the address comes back, nothing throws. The call is just treated as an ordinary one, which makes this kind of mistake easy to miss.

The first cause is the colon. The present code looks for the first colon anywhere in the address and takes everything after it, assuming that a bare user has no colon. That holds for `*012`, but not for `*012@pbx:5060`, where the only colon introduces the port. The cut for `@` comes afterwards, when the user has already been thrown away. The cut for `;` has the same problem: in `*012;ref=a:b` the colon belongs to a parameter value.

The second cause is the opening bracket. `s.IndexOf('<')` takes the first one in the string, but a quoted display name may contain angle brackets as ordinary text. With `"Desk <2>" <sip:*012@pbx>` the search stops inside the name, and the closing bracket found next is also inside the name. What remains is `2`, and the real address is never looked at.

For the colon, the question is which delimiter comes first. A scheme stands in front of everything else, so its colon precedes any `@` and any `;`. If the first of those three characters is a colon, I skip past it; otherwise the user starts at the beginning. The existing cuts for `@` and `;` then do their work on a string that still contains the user. I considered accepting only a list of known schemes such as `sip` and `tel`, but that would change the result for any other scheme that passes today, and I have no reason to narrow that.

For the bracket, switching to the last `<` looks tempting and would fix the example, but it would pick the wrong one when a quoted parameter after the address contains a bracket. A small scan that tracks whether it is inside quotes is more exact. A backslash inside quotes escapes the next character, so `\"` must not end the quoted name. An unbalanced quote needs care: `5" rack <*012>` gives `*012` today, and a strict scan would find no bracket at all. When the quote never closes, I fall back to the plain search, so such input keeps its present result.

Taking `*012@pbx:5060` through by hand, the present lines find the colon after `pbx` and set the user to `5060`. There is no `@` or `;` left to cut, so `ParkSlot` sees something that is not a parking target and gives null. Under the new lines the first delimiter is `@`, the user starts at position zero, and the `@` cut leaves `*012`, which is slot 12. The display name example goes from `2` to `*012` in the same way, because the scan passes over the quoted part and stops at the bracket in front of `sip:`.

Addresses with a scheme go the same way as before. In `sip:*012@pbx:5060` the first delimiter is the colon after `sip`, so the start is the same as today and the port falls away with the host. An IPv6 host without a scheme, as in `*012@[::1]:5060`, also comes right, because its colons all follow the `@`. One form stays ambiguous: a bare `*012:5060` with no `@` still reads as a scheme followed by `5060`. I leave that alone, since nothing in the text marks the part after the colon as a port.

The comment claiming that a bare user has no colon becomes false and has to be replaced, and the summary of `UserOf` should mention the form with a port and the quoted names. The method signatures stay as they are. What a caller can notice is that some addresses which used to miss now count as parking slots or rooms, which is the aim.

Tests should pin `UserOf` for the port form, the parameter with a colon, the quoted name with brackets, an escaped quote inside such a name, and the unbalanced quote. Next to those, the plain `sip:` and bracketed forms belong in the same table, so that the old results are held too. One check each through `ParkSlot` and `IsAdhocRoom`, for example with `*312345678@pbx:5060`, would show that the corrected user reaches the decisions that matter.

@@ -22,29 +22,61 @@
     /// <summary>Digits in a freshly minted room name.</summary>
     public const int RoomDigits = 8;
 
+    /// <summary>The delimiters that can follow the first part of an address: the scheme's colon, the host's
+    /// <c>@</c> and the parameters' <c>;</c>.</summary>
+    private static readonly char[] Delimiters = { ':', '@', ';' };
+
     /// <summary>The dialled user out of an address of record:
-    /// <c>&lt;sip:*31234@pbx;parameters&gt;</c>, <c>sip:*31234@host</c>, or a bare user. Display names are
-    /// dropped; an encoded <c>*</c> or <c>#</c> is decoded.</summary>
+    /// <c>&lt;sip:*31234@pbx;parameters&gt;</c>, <c>sip:*31234@host</c>, <c>*31234@host:5060</c>, or a bare
+    /// user. Display names are dropped, also a quoted one that itself holds angle brackets. A colon after the
+    /// host or inside a parameter is not taken for the scheme's; an encoded <c>*</c> or <c>#</c> is
+    /// decoded.</summary>
     public static string UserOf(string address)
     {
         // A null address is treated as empty, so every check below simply fails rather than
         // throwing.
         var s = (address ?? "").Trim();
         var uri = s;
-        var lt = s.IndexOf('<');
+        var lt = OpeningBracket(s);
         // Only the text inside the angle brackets is kept, which drops any display name; a missing
         // closing bracket keeps the rest of the string.
         if (lt >= 0) { uri = s[(lt + 1)..]; var gt = uri.IndexOf('>'); if (gt >= 0) uri = uri[..gt]; }
-        var colon = uri.IndexOf(':');
-        // Cutting at the first colon removes the scheme, such as sip:; a bare user has no colon
-        // and passes through whole.
-        var user = colon >= 0 ? uri[(colon + 1)..] : uri;
+        // Only the scheme, such as sip:, is skipped here; the host with its port and the parameters
+        // are cut off below.
+        var user = uri[UserStart(uri)..];
         var at = user.IndexOf('@'); if (at >= 0) user = user[..at];
         var semi = user.IndexOf(';'); if (semi >= 0) user = user[..semi];
         // Dialled feature codes often arrive percent-encoded, so %2A and %23 are turned back into
         // * and # before any prefix test.
         return user.Replace("%2A", "*", StringComparison.OrdinalIgnoreCase)
                    .Replace("%23", "#", StringComparison.Ordinal).Trim();
+    }
+
+    /// <summary>The index of the <c>&lt;</c> that opens the address, or -1 when there is none. Brackets
+    /// inside a quoted display name are text and do not count.</summary>
+    private static int OpeningBracket(string s)
+    {
+        var quoted = false;
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            // A backslash inside quotes escapes the next character, so \" does not end the name.
+            if (quoted && c == '\\') i++;
+            else if (c == '"') quoted = !quoted;
+            else if (c == '<' && !quoted) return i;
+        }
+        // A quote that never closes is a stray character, not the start of a quoted name.
+        return quoted ? s.IndexOf('<') : -1;
+    }
+
+    /// <summary>Where the user begins in <paramref name="uri"/>: after the scheme's colon, or at 0 when
+    /// there is no scheme.</summary>
+    private static int UserStart(string uri)
+    {
+        // A scheme comes before everything else, so a colon behind an @ or a ; belongs to a port
+        // or to a parameter.
+        var first = uri.IndexOfAny(Delimiters);
+        return first >= 0 && uri[first] == ':' ? first + 1 : 0;
     }
 
     /// <summary>The slot number when <paramref name="address"/> is a parking target; null otherwise.</summary>
